The boss panel treats every server reply as a click on the selected row. Each periodic reply rebuilds the reward cells and the rotating model, throws the player out of the history layout, and blocks row clicks for half a second. A reply landing just after a click leaves row marks stale, and a revived boss gets its health bar back one reply late.

Replies should update only what they can change: row marks, countdowns, health bars, follow checkbox, kill records, level warning and the go button. The model, rewards and open layout should stay until the player picks something, and switching tabs should always select a row.

The root of this is at the end of refreshInfo. After every entry of the reply has gone through refreshBossItem, it calls ChangeBoss with the current row, and ChangeBoss is also the handler for a player picking a row. So a server reply and a click are the same event to this panel, although they mean different things. A click changes which boss is shown; a reply changes only what is known about the bosses.

The file header says the state request repeats every five seconds, so the full selection path runs at that pace for as long as the panel is open. That path ends in refreshUI, which calls refreshItem for the reward cells and goes on to refreshModle, where the monster model is refreshed as well. None of that depends on the reply: the item lists come from selectInfo, the config entry. A player who has turned the model probably sees it snap back, and new cells are created for the same rewards.

The second cost is the throttle. ChangeBoss returns at once when iscanattack is false; otherwise it clears the flag and schedules Gettime for 0.5 s later. Suppose a reply arrives at time 0 and the player clicks another row at 0.3 s. Today the reply has taken the throttle, so the click returns and nothing happens. If the reply stops calling ChangeBoss, iscanattack is still true at 0.3 s and the click selects the row.

The reverse order fails too. Take a click at time 0 and a reply at 0.2 s that brings focus 0 for some boss. The cache is updated, but the reselection meets iscanattack false and returns, so the mark named ygz stays visible and the row waits for a later reply. With the row redrawn as each entry is cached, the mark is hidden at 0.2 s, whatever the throttle is doing.

There is also an ordering flaw. The comment beside the countdown label says refreshBossItem hides the health bar while that label is showing, yet the label itself is switched in ChangeBoss, which runs after all entries are processed. Take a boss whose cached state is 0, so the label is on, and a reply with state 1. Today the bar is judged against the old label and hidden, then the label goes off, and the bar returns only with the next reply. If the row is redrawn from the new state first, the label is already off when the bar is judged, and both change together.

I considered leaving ChangeBoss alone and passing it a flag to skip the throttle and the rebuild. That spreads one condition over the head of the method, the loop and then refreshUI and refreshModle, and each later reader has to work out which half applies. Separating what a selection draws from what a reply can change is cleaner. The selection calls the small refreshes as part of its work, and the reply calls only those.

That gives four pieces. refreshBossRow draws one wild row's follow mark, gray state and countdown from the cache. refreshSelectedState sets the checkbox and the kill records. refreshReachLabel handles the level warning. refreshDaoBaoButton handles the go button outside the wild tab. ChangeBoss keeps the highlight and the index, calls refreshBossRow for each row and ends in refreshUI as before, so a click still redraws everything.

The go button is the easiest thing to lose. On the other tabs its state comes from getCurDaoBaoStateByObjID, and today it is read only inside refreshModle. That state probably arrives through a separate server answer, so the periodic reselection is likely what brings the button up to date after opening. I therefore move the switch out of refreshModle and run it on each reply too. States 0 and 2 still disable and gray the button with texts 115076 and 115077, 1 enables it with 115004, and any other value still leaves it alone.

The level warning needs similar care. refreshUI sets it today, and the kill record layout probably hides it afterwards. With no reselection, a player who goes from the records back to the reward layout could be left without the warning. So I tie it to the reward layout: it is shown when zx is active and the level gap is above 100, and it is re-evaluated when that layout is chosen and on each reply. A level 250 player looking at a level 120 boss has a gap of 130 and sees it; a gap of exactly 100 does not show it, as now.

The tab switch has been relying on the reselection as well. onTabChange rebuilds the rows and then calls ChangeBoss, which returns if a row was clicked less than half a second earlier. Nothing would be highlighted, and selectInfo would be whatever the rebuild left in it. Today a later reply repairs that by accident. Since that repair goes away, onTabChange has to lift the throttle before it selects. A Gettime still pending from the earlier click can then end the new block slightly early, which does no harm.

For the cache lookups I use TryGetValue with an explicit found flag and keep the defaults: a boss with no cached entry shows the follow mark, stays colored, has no countdown and leaves the checkbox ticked. refreshBossRow returns when the boss has no row, because a reply may name a boss that is in the config list but was left out of the visible rows, and also when the current tab is not the wild one, since the countdown label does not exist there. refreshKillrecord receives the cached list or null; an empty list should get the same empty label as null, as its own handling probably already ensures.

One effect the player will notice is the history layout. The reply currently reapplies the layout stored in selectTab, which probably pushes the player out of the history view within seconds. Afterwards that layout stays until a row, a tab or another side button is picked. I think that is the wanted behavior, because the player opened it. For the owning view nothing changes: it still creates the panel and calls Init with the atlas and the config, and refreshInfo keeps its signature.

Tests should pin the split itself. A reply must leave the same model and reward cell objects in place and must not clear iscanattack. A reply with focus 0 must hide the mark and untick the checkbox for the selected boss. A reply that moves a boss from state 0 to state 1 with health left must hide the countdown and show the bar in one pass.

Two more cases are worth covering: a tab switch made right after a row click must end with a highlighted row and matching details, and a reply on a non-wild tab must update the go button when the state changes from 0 to 1. Several comments name ChangeBoss as the place where marks and countdowns are set, or say that refreshInfo reselects, so they have to follow the code.

@@ -4,8 +4,9 @@
  * model with attributes, and kill records. Init must run first; it loads the per-tab boss lists
  * and the robot table, builds every widget, selects a boss and requests boss state, repeating that
  * request every five seconds. Boss lists passed to refreshInfo update a per-boss cache, countdowns
- * and health bars, then reselect the current row so ChangeBoss, refreshUI, refreshItem and
- * refreshModle redraw the details. Only tab 0 has countdowns, health bars and follow marks, and
+ * and health bars, then redraw only the server-driven details of the selected boss. ChangeBoss,
+ * refreshUI, refreshItem and refreshModle rebuild the reward cells and the model, and run only
+ * for a new selection. Only tab 0 has countdowns, health bars and follow marks, and
  * onFrame ticks those countdowns about once a second.
  */
 using System;
@@ -27,7 +28,7 @@
 	private List<System.Object> lsBoss;//野外boss列表
 	private RuleData fieldDes; //野外boss主介绍
 	/// <summary>
-	/// Keyed by boss id string; written by refreshBossItem and read by ChangeBoss and refreshUI for
+	/// Keyed by boss id string; written by refreshBossItem, read by refreshBossRow and refreshSelectedState for
 	/// focus, alive state and kill records. updateBossList does not clear it, so entries survive
 	/// tab switches.
 	/// </summary>
@@ -450,7 +451,7 @@
 			stxt.transform.localPosition = new Vector3(-30, 30, 0);
 			stxt.depth = 3;
 			stxt.effectStyle = UILabel.Effect.None;
-			// Followed mark, found by name ygz in ChangeBoss and hidden there when cached focus is
+			// Followed mark, found by name ygz in refreshBossRow and hidden there when cached focus is
 			// 0.
 			UISprite myRank1 = UICreate.createUISprite (img.gameObject, "ygz", 78.8f, -15, null,uiAtlas);
 			myRank1.depth = 10;
@@ -465,7 +466,7 @@
 			//野外boss修改血量
 			if(isWildBoss())//如果当前是野外boss
 			{
-				// Countdown label named time; ChangeBoss shows it while the boss state is 0, and
+				// Countdown label named time; refreshBossRow shows it while the boss state is 0, and
 				// refreshBossItem hides the health bar while it is showing.
 				UILabel boss_time = UICreate.createLabelType(img.gameObject, "", 105, 27, 0, 1, 1, 20);	//刷新倒计时
 				boss_time.name = "time";	//修改血量k
@@ -549,6 +550,8 @@
 		// Rebuilds rows for the new tab, then selects the preselected row; the follow checkbox and
 		// attempts label apply only to the wild tab.
 		updateBossList();
+		// A recent click on a row of the previous tab must not swallow this selection.
+		iscanattack = true;
 		ChangeBoss(bossListCell[m_bossIdList[m_indexBossId]]);
 		UIcheckBox.gameObject.SetActive(isWildBoss());
 		dayTimes.gameObject.SetActive(isWildBoss());
@@ -742,34 +745,7 @@
 			xxLab.gameObject.SetActive(false);
 			lblDaoBaoDesc.gameObject.SetActive(true);
 			lblDaoBaoDesc.text = selectInfo["desc"].ToString();
-			// State from the manager: 0 and 2 disable and gray the button with different texts, 1
-			// enables it, and any other value leaves the button as it was.
-			int state = ObtainTreasureManager.getinstance().getCurDaoBaoStateByObjID(long.Parse(selectInfo["bossID"].ToString()));
-			switch(state)
-			{
-			case 0:
-			{
-				btnGO.enable = false;
-				btnGO.SetBtnGray(true);
-				btnGO.setText("[82460a]" + LanUtil.getValue(115076));
-				break;
-			}
-			case 1:
-			{
-				btnGO.enable = true;
-				btnGO.SetBtnGray(false);
-				btnGO.setText("[82460a]" + LanUtil.getValue(115004));
-				break;
-			}
-			case 2:
-			{
-				btnGO.enable = false;
-				btnGO.SetBtnGray(true);
-				btnGO.setText("[82460a]" + LanUtil.getValue(115077));
-				break;
-			}
-				
-			}
+			refreshDaoBaoButton();
 		}
 
 		//刷新怪物模型
@@ -884,8 +860,8 @@
 		}
 		else
 		{
-			// Blocks further selection for 0.5 s, including the reselection done by refreshInfo,
-			// until Gettime runs.
+			// Blocks further selection for 0.5 s until Gettime runs; onTabChange lifts the block
+			// first, and refreshInfo does not come through here.
 			iscanattack = false;
 			Invoke ("Gettime", 0.5f);
 		}
@@ -921,47 +897,13 @@
 				{
 					m_indexBossId = int.Parse(us.name);
 				}
-				
-				//刷新击杀记录
-				if (bossItem.ContainsKey(id) && bossItem[id].kill.Count > 0)
-				{
-						// Kill records come from the cached server data; no entry or an empty list
-						// shows the empty label instead.
-						refreshKillrecord(bossItem[id].kill);
-				}
-				else
-				{
-					refreshKillrecord(null);
-				}
 			}
 			else
 			{
 				img.transform.FindChild("xz0").gameObject.SetActive(false);
 				img.transform.FindChild("btnImageBg").gameObject.GetComponent<UISprite>().spriteName = "board4_1";
 			}
-			// Bosses with no cached state keep the followed mark shown and stay colored; state 0
-			// grays the row and shows its countdown.
-			if(isWildBoss())
-			{
-				//改变关注图片显示
-				if (bossItem.ContainsKey(id) && bossItem[id].focus == 0)
-					img.transform.FindChild("ygz").gameObject.SetActive(false);
-				else
-					img.transform.FindChild("ygz").gameObject.SetActive(true);
-
-				//野外boss
-				if (bossItem.ContainsKey(id) && bossItem[id].state == 0)
-				{
-					//刷新时间图片显示
-					img.GetComponent<Image>().setGray(true);
-					img.transform.FindChild("time").gameObject.SetActive(true);
-				}
-				else
-				{
-					img.GetComponent<Image>().setGray(false);
-					img.transform.FindChild("time").gameObject.SetActive(false);
-				}
-			}
+			refreshBossRow(id);
 		}
 
 		// Runs once after the loop, using the selectInfo set for the clicked row.
@@ -1011,25 +953,92 @@
 		}
 	}
 	
+	//刷新单行野外boss状态
+	private void refreshBossRow(string bossID)
+	{
+		// Only wild rows have these widgets, and bosses hidden by shwoLevel have no row at all.
+		if(!isWildBoss() || !bossListCell.ContainsKey(bossID))
+		{
+			return;
+		}
+		// Bosses with no cached state keep the followed mark shown and stay colored; state 0
+		// grays the row and shows its countdown.
+		GameObject img = bossListCell[bossID];
+		msg.BossItem data;
+		bool hasData = bossItem.TryGetValue(bossID, out data);
+		bool isDead = hasData && data.state == 0;
+		//改变关注图片显示
+		img.transform.FindChild("ygz").gameObject.SetActive(!hasData || data.focus != 0);
+		//刷新时间图片显示
+		img.GetComponent<Image>().setGray(isDead);
+		img.transform.FindChild("time").gameObject.SetActive(isDead);
+	}
+
+	//刷新选中boss的服务器数据
+	private void refreshSelectedState()
+	{
+		msg.BossItem data;
+		bool hasData = bossItem.TryGetValue(JsonUtil.getString(selectInfo, "bossID"), out data);
+		//是否已关注本野外boss
+		// The checkbox stays checked unless cached focus is 0.
+		UIcheckBox.isChecked = !hasData || data.focus != 0;
+		//刷新击杀记录
+		// No entry or an empty list shows the empty label instead.
+		refreshKillrecord(hasData ? data.kill : null);
+	}
+
+	//屏蔽按钮 显示追赶信息
+	private void refreshReachLabel()
+	{
+		// Shows when the player is more than 100 levels above the boss (250 vs 120 gives 130), and
+		// only on the reward layout, the one that has zx active.
+		bool isTooHigh = isWildBoss() && PlayerData.getInstance().data.lvl - JsonUtil.getInt(selectInfo, "level") > 100;
+		reachLabel.gameObject.SetActive(isTooHigh && zx.activeSelf);
+	}
+
+	//刷新非野外boss的前往按钮
+	private void refreshDaoBaoButton()
+	{
+		// On the wild tab the button is always enabled, which refreshModle sets on selection.
+		if(isWildBoss())
+		{
+			return;
+		}
+		// State from the manager: 0 and 2 disable and gray the button with different texts, 1
+		// enables it, and any other value leaves the button as it was.
+		int state = ObtainTreasureManager.getinstance().getCurDaoBaoStateByObjID(long.Parse(selectInfo["bossID"].ToString()));
+		switch(state)
+		{
+		case 0:
+			setGoButton(false, LanUtil.getValue(115076));
+			break;
+		case 1:
+			setGoButton(true, LanUtil.getValue(115004));
+			break;
+		case 2:
+			setGoButton(false, LanUtil.getValue(115077));
+			break;
+		}
+	}
+
+	//设置前往按钮
+	private void setGoButton(bool canGo, string text)
+	{
+		btnGO.enable = canGo;
+		btnGO.SetBtnGray(!canGo);
+		btnGO.setText("[82460a]" + text);
+	}
+
 	//刷新界面ui
 	private void refreshUI()
 	{
-		//屏蔽按钮 显示追赶信息
-		reachLabel.gameObject.SetActive(isWildBoss() && PlayerData.getInstance().data.lvl - JsonUtil.getInt(selectInfo, "level") > 100);
-		//是否已关注本野外boss
-		if (bossItem.ContainsKey(JsonUtil.getString(selectInfo , "bossID")) && bossItem[JsonUtil.getString(selectInfo , "bossID")].focus == 0)
-			UIcheckBox.isChecked = false;
-		else
-			UIcheckBox.isChecked = true;
-		
+		refreshSelectedState();
 		//记录当前选中id
 		ObtainTreasureManager.getinstance().curSelectBossID = int.Parse(selectInfo["bossID"].ToString());
 		//野外boss界面
 		if(isWildBoss())
 		{
 			// Wild bosses pass all four config lists so cells get counts, effects and flags.
-			// Above, the warning shows when the player is more than 100 levels above the boss (250
-			// vs 120 gives 130), and the checkbox stays checked unless cached focus is 0.
 			refreshItem(selectInfo["itemID"] as List<System.Object>, selectInfo["flag"] as List<System.Object>, selectInfo["itemCount"] as List<System.Object>, selectInfo["effect"] as List<System.Object>);
 		}
 		else
@@ -1095,6 +1104,7 @@
 			Modelbg1.gameObject.SetActive (false);
 
 			zx.gameObject.SetActive(true);
+			refreshReachLabel();
 			desP.gameObject.SetActive(true);
 			xx.gameObject.SetActive(false);
 			tit.gameObject.SetActive(true);
@@ -1194,12 +1204,14 @@
 		//子集
 		for (int i = 0; i < bl.bossList.Count; i++)
 		{
-			// Each server entry updates the cache, countdown and health widgets; afterwards the
-			// current row is reselected so marks, gray states and details reflect the new data.
+			// Each server entry updates the cache and the marks, countdown and health of its row.
 			refreshBossItem(bl.bossList[i]);
 		}
-		//boss列表
-		ChangeBoss(bossListCell[m_bossIdList[m_indexBossId]]);
+		// The selection has not changed, so the model, the reward cells and the open layout stay;
+		// only the details that can change while a boss stays selected are redrawn.
+		refreshSelectedState();
+		refreshReachLabel();
+		refreshDaoBaoButton();
 	}
 
 	//刷新boss列表
@@ -1223,6 +1235,9 @@
 					bossItem.Add(bossList.occ + "", bossList);
 				}
 				
+				// Must run before the health bar check below, which reads the countdown label.
+				refreshBossRow(bossList.occ+"");
+
 				//boss刷新时间
 				if (countDownTime.ContainsKey(bossList.occ+""))
 				{
